A table column's width does not survive being saved on one machine and loaded on another with different regional settings. The width is written and read in whatever number format the current culture uses, so a width of 12.5 can come back as 125, or loading can fail outright. The width should be written as the same text everywhere, with a dot as the decimal separator, and should load as the same number everywhere. Layouts already saved with a decimal comma must load with the width they were saved with, and text that is no number must still be rejected.

GetXml passes Width straight to string.Format, which formats a float with the culture of the current thread. The XmlNode constructor calls float.Parse on the element text with no culture, so it uses the current one too. The two sides agree only while both run under cultures that share a decimal separator. A print layout is the kind of data that moves between machines, so that is too weak a guarantee for a saved number.

The failure is worst when it is silent. Under German settings a Width of 12.5 is written as 12,5. Under US English settings, float.Parse accepts thousands separators by default and does not check where they stand, so 12,5 loads as 125. The reverse case is just as bad: 12.5 written in the US and read under German settings also gives 125, because the dot is the group separator there. Under French settings the dot is neither separator, so the same text throws FormatException.

Whole numbers hide the problem. The sample table sets a width of 60f, which is written as 60 and reads back as 60 in all of these cultures. The table designer, however, takes the width from a numeric control and runs it through a unit conversion, so fractional widths are probably the normal case there. A column that becomes ten times too wide would look like a layout mistake rather than a loading fault.

On the writing side the remedy is small: format Width with CultureInfo.InvariantCulture. The general float format stays as it is, so a machine that already uses a decimal dot writes what it wrote before, and 12.5 still becomes 12.5. Under German settings the text changes from 12,5 to 12.5. I do not want a culture attribute or a second element, because the dot form is already what GetXml writes under any culture with a decimal dot and it needs no marker.

Reading needs more care. Simply switching float.Parse to the invariant culture would repair new data and damage old data: the default styles still allow thousands separators, and the invariant group separator is a comma, so 12,5 would become 125 even on the German machine that wrote it. I therefore parse with NumberStyles.Float, which permits white space, a sign, a decimal point and an exponent but no group separators. With that, 12.5 gives 12.5 under every culture and 12,5 is refused by the first attempt instead of being misread.

A refused text then gets a second look. If it holds exactly one comma and no dot, I treat the comma as a decimal separator, turn it into a dot and parse again. That gives 12.5 for 12,5 on any machine, including the US one that gets 125 today. The reading is safe for saved layouts because the general format never emits group separators, so a comma in a width that GetXml wrote can only be a decimal one.

Anything else goes to the same float.Parse call as today. That keeps two things intact. Cultures whose separator or sign is neither a plain dot nor a comma can still load their own older layouts on a machine with the same settings. And text that is no number, or an empty element, still ends in FormatException, so the constructor does not start inventing a width of zero. A hand-typed 1,250.5 under US settings also lands there and still gives 1250.5.

There is one trade-off I accept. Someone who typed 1,250 into a layout by hand and meant twelve hundred and fifty gets 1.25, where US settings give 1250 today. The same goes for 1.250 under German settings. Neither text comes from GetXml for such a width, since it writes 1250 without grouping, and a rule that guessed from the number of digits would misread genuine widths with three decimals. I prefer one rule that is right for everything the class itself writes.

The parsing belongs in a small private method beside the constructor, because three attempts in the middle of the property assignments would bury them. The permitted styles sit in one named constant, so that the first two attempts cannot drift apart. The comment in GetXml that describes the culture dependence becomes false and has to be rewritten, and the summary at the top should state the rule for widths. The fonts produce their own XML through PrintFont, and whether their sizes have the same weakness still has to be checked separately.

A test should set the thread culture explicitly. It should write 12.5 under German settings, expect 12.5 in the Width element, and load it under US, German and French settings with the same result. It should also load an element holding 12,5 under each of the three and expect 12.5, load 60 and expect 60, and confirm that an empty Width and one holding letters still throw FormatException.

@@ -4,8 +4,11 @@
  * TableCol element with one child per setting. The XmlNode constructor reads those same children
  * back, so element names must match on both sides. ColIndex is neither written nor read, so after
  * a round trip it is zero. Clone returns a copy that owns its own font objects.
+ * The width is written with a decimal dot under every culture. Reading also accepts the decimal
+ * comma found in layouts that were saved under the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Configuration;
@@ -29,6 +32,11 @@
         private PrintFont _CaptionFont;
         private PrintFont _CellFont;
         private TextAlign _CellAlign;
+        /// <summary>
+        /// Number styles allowed in a Width element. Group separators are left out on purpose:
+        /// with them the invariant culture would read "12,5" as 125.
+        /// </summary>
+        private const NumberStyles WidthStyles = NumberStyles.Float;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public TableColEntity(string id="")
@@ -143,10 +151,9 @@
             StringBuilder xml = new StringBuilder();
             xml.AppendLine("<TableCol>");
             xml.AppendLine(string.Format(stfm, "ColID", this.ColID));
-            // The float is formatted with the current culture, and the XmlNode constructor parses
-            // it with the current culture too. Reading back under a culture with a different
-            // decimal separator gives a different number or throws.
-            xml.AppendLine(string.Format(stfm, "Width", this.Width));
+            // The invariant culture always writes a decimal dot, so the text does not depend on
+            // the machine that saves it. ParseWidth reads this form first.
+            xml.AppendLine(string.Format(stfm, "Width", this.Width.ToString(CultureInfo.InvariantCulture)));
             // Escape turns characters such as <, > and & into entities so the element stays well
             // formed, and InnerText decodes them on read. A null DataSource gives null, which
             // string.Format writes as an empty element, so it reads back as an empty string.
@@ -179,7 +186,8 @@
             // Replaces the GUID from this() with the stored id, even when the stored text is
             // empty.
             this.ColID = node.SelectSingleNode("ColID").InnerText;
-            this.Width = float.Parse(node.SelectSingleNode("Width").InnerText);
+            // Takes the decimal dot that GetXml writes as well as the comma of older layouts.
+            this.Width = ParseWidth(node.SelectSingleNode("Width").InnerText);
             this.DataSource = node.SelectSingleNode("DataSource").InnerText;
             this.Caption = node.SelectSingleNode("Caption").InnerText;
             this.IsPercent = bool.Parse(node.SelectSingleNode("IsPercent").InnerText);
@@ -189,5 +197,37 @@
             this.CellFont = new PrintFont(node.SelectSingleNode("CellFont"));
         }
 
+        /// <summary>
+        /// Reads the text of a Width element so that the result does not depend on the current
+        /// culture for any text with a decimal dot or a decimal comma.
+        /// </summary>
+        private static float ParseWidth(string text)
+        {
+            float width;
+            // The form GetXml writes, for example "12.5" or "60".
+            if (float.TryParse(text, WidthStyles, CultureInfo.InvariantCulture, out width))
+            {
+                return width;
+            }
+
+            // Older layouts carry the separator of the culture they were saved under, for example
+            // "12,5". Widths were never written with group separators, so a single comma without
+            // a dot can only be the decimal separator.
+            int comma = text.IndexOf(',');
+            bool singleComma = comma >= 0 && comma == text.LastIndexOf(',');
+            if (singleComma && text.IndexOf('.') < 0)
+            {
+                string dotted = text.Replace(',', '.');
+                if (float.TryParse(dotted, WidthStyles, CultureInfo.InvariantCulture, out width))
+                {
+                    return width;
+                }
+            }
+
+            // Other separators or signs are left to the current culture. Text that is no number
+            // throws here.
+            return float.Parse(text);
+        }
+
     }
 }
